Requested orders are settled inconsistently in the INVOICE queue when invoices are loaded. An id without an invoice can be confirmed several times in one run. In file-queue mode, one such id keeps the others waiting when nothing is left to import, and a requested number without an invoice is confirmed only if the whole result is empty.

Confirm each request at most once, after the run has decided what to import. A request without an invoice is confirmed; numbers only in file-queue mode. There, if nothing is left, every request is confirmed, including a single id. A run that fails earlier leaves unmatched requests waiting.

The queue handling in ZaladujZamowienia is spread over three stages that know little about each other. Right after Zam.GetInvoice, in file-queue mode, requested ids without an invoice are confirmed and AnyOrderToAdd is set. After the invoice loop, ids missing from waitlist are confirmed, with a log entry. At the very end, when no invoice is left, every requested number and id is confirmed, but only if AnyOrderToAdd is still false.

The first fault is repetition. The comment on AnyOrderToAdd says it prevents a second confirmation of the same requests, but only the last stage reads it. The waitlist stage does not, so an id confirmed straight after the download is confirmed again a little later, because no invoice ever put it into waitlist. Where the first stage did not run or found nothing to confirm, the waitlist stage and the last stage can both confirm the same missing id.

The second fault is worse, because it leaves requests hanging. AnyOrderToAdd is one flag for the whole batch, while the question it answers belongs to each order. Take ids 10 and 11 in file-queue mode, where 11 has no invoice and the only invoice for 10 is dropped in the loop without being confirmed there. Today 11 is confirmed after the download and the flag goes up, then 11 is confirmed again after the loop. Order 10 is in waitlist, so that stage skips it, and the last stage is skipped because of the flag. Order 10 keeps waiting, yet the same order requested alone in the id list would have been confirmed.

The third fault concerns order numbers. They are mentioned only in the last stage, which belongs to the branch where nothing is left. If "A1" and "A2" are requested and only "A1" has an importable invoice, nothing ever confirms "A2". The ids have a per-order check for exactly this situation and the numbers have none.

I could patch each stage: a second flag, a check in the waitlist stage, a copy of that stage for numbers. That keeps three places that must agree, and the present trouble comes from their failing to. I prefer one small private class, InvoiceRequests, that holds what was requested, the invoices the loop has seen and the keys already confirmed. The loop reports to it, and a single Settle call makes the decision once the removals are done.

Settle first confirms the ids in force that have no invoice, in every mode, as the waitlist stage does today. The ids in force are the single OneOrderID when OneOrder is set and the id is positive, otherwise the OneOrderIDs list, which is the precedence the waitlist stage already applies. An invoice counts as seen even if it is later dropped, again as today, so an order whose invoice is discarded does not count as missing while others remain to be imported.

Then come the rules tied to the file queue. If nothing is left, every requested number and id is confirmed, whatever else was missing. If something is left and the run was driven by numbers, only the numbers that match no seen invoice are confirmed. Without CheckFileBWS none of this happens, so numbers outside file-queue mode behave as they do now.

With the same ids 10 and 11, Settle receives true because lr.Invoices is empty. It confirms 11 in the first step. In the second it confirms 10, and 11 is passed over because its key is already in the confirmed set. The result is one confirmation and one log entry each. For "A1" and "A2" it receives false, finds "A1" among the keys of the seen invoice and confirms only "A2".

Matching numbers is the delicate part, since a wrong miss would confirm an order that is still about to be imported. I therefore compare a requested number with three forms: the invoice's order_id as text, the linked order's Numer, and the key sklep_zam.getOrderID produces. The last is the key the loop already passes to ConfirmQueue, so it is probably the form in which queue entries are written. It still has to be checked, for each webservice type in use, that OrderNumbers arrive in one of these forms.

Two places in the loop confirm an order themselves, when the document map has no entry for it and when a document already exists. They build the same long getOrderID expression. Both should go through ConfirmInvoice, partly to have the expression once, but mainly so that their keys enter the confirmed set. Otherwise an order confirmed in the loop would be confirmed again by Settle when nothing is left. Their log entries stay as they are.

The single-id mode changes slightly. Today a single id whose invoice is seen and then dropped is not confirmed by the waitlist stage, and the last stage looks only at OrderNumbers and OneOrderIDs. The same order in a one-element list is confirmed there. I see no reason for the way of asking to matter, so with nothing left in file-queue mode the single id is confirmed too. Settle uses a positive OneOrderID in that case even when OneOrder is off, because the stage after the download does so today on an empty result.

Timing changes as well. Confirmations that now happen right after the download move behind the loop. If something throws in between, an unmatched request has not been confirmed and can be picked up by a later run, which seems the right outcome for a run that never finished deciding. Orders confirmed inside the loop are still confirmed on the spot. Settle runs before the viewer rows are built, so, like the waitlist stage, it does not depend on them.

The method's signature does not change, and the log texts for ids and numbers keep their wording, with only the part after "po" supplied by Settle. The empty branch keeps setting lr.errMsg from Zam.ErrMsg. The comments that describe the flag, the waitlist and the last stage have to go or be rewritten, and so does the header sentence that speaks of ids alone.

Tests should pin down the keys passed to ConfirmQueue, and how often. The cases I want are the two examples above, a single id whose only invoice is dropped, two dropped invoices of one order, which must give one confirmation, and numbers outside file-queue mode, which must give none. One more should throw inside the loop and check that an id without an invoice is still waiting. Since Form1.ConfirmQueue is called statically, these probably need a test database rather than a substitute object.

@@ -4,9 +4,9 @@
  * the ERP, or only from a file. Each one first passes through the shop's configured automatic
  * actions. Each invoice is then given a document type from the document map and the order's
  * status, and is dropped if it already has a document, has no linked order or already carries a
- * processing marker. Requested order ids that yield no importable invoice are confirmed in the
- * INVOICE queue so they stop waiting. Any exception ends the run and only its message is returned
- * in errMsg.
+ * processing marker. Requested orders without an invoice are confirmed once in the INVOICE queue,
+ * after the removals, so they stop waiting; order numbers only when the file queue (BWS) is in
+ * use. Any exception ends the run and only its message is returned in errMsg.
  */
 using bralaVik.Helpers;
 using bralaVik.Rejestry.Helpers;
@@ -58,10 +58,18 @@
             // filled in before the throw, for example lr.Invoices once it has been assigned.
             try
             {
-                // Set only in the file-queue (BWS) branch when a requested order is confirmed
-                // there. It stops the end of the method from confirming the same requests a second
-                // time when no invoice is left.
-                bool AnyOrderToAdd = false;
+                // Confirmations in the INVOICE queue go through this object. It knows what was
+                // requested, which invoices were seen and which keys are already confirmed.
+                InvoiceRequests requests = new InvoiceRequests()
+                {
+                    IdUstawienia = IdUstawienia,
+                    uWebserwis = uWebserwis,
+                    evLog = evLog,
+                    OneOrder = OneOrder,
+                    OneOrderID = OneOrderID,
+                    OneOrderIDs = OneOrderIDs,
+                    OrderNumbers = OrderNumbers
+                };
 
                 // The maps for payment and for return documents are merged into one list. Lookups
                 // below match on shop and state only, so when both kinds map the same state, the
@@ -201,45 +209,6 @@
                         if (uWebserwis != null && uWebserwis.typWebserwisu == "8")
                             erpOrders = sklep_receipt.GetErpOrders(fromDate, IdUstawienia, evLog, ConnStrEmo);
                         invoices = Zam.GetInvoice(dane, erpOrders);
-
-                        // With the shop's file queue (BWS) in use, requested orders without an
-                        // invoice are confirmed in the queue.
-                        if (Form1.CheckFileBWS(IdUstawienia))
-                        {
-                            #region Confirm One order for Instalacja
-                            // With an empty result, the single requested id or each id in the list
-                            // is confirmed in the queue, and AnyOrderToAdd is set so the final
-                            // block skips them.
-                            if (invoices.Count == 0)
-                            {
-                                if(OneOrderID.HasValue && OneOrderID.Value > 0)
-                                {
-                                    AnyOrderToAdd = true;
-                                    Form1.ConfirmQueue(OneOrderID.Value.ToString(), (int)Form1.tables.INVOICE, IdUstawienia);
-                                }
-                                else if(OneOrderIDs.Count > 0)
-                                {
-                                    foreach(int id in OneOrderIDs)
-                                    {
-                                        AnyOrderToAdd = true;
-                                        Form1.ConfirmQueue(id.ToString(), (int)Form1.tables.INVOICE, IdUstawienia);
-                                    }
-                                }
-                            }
-                            else if(OneOrderIDs.Count > 0)
-                            {
-                                foreach (int id in OneOrderIDs)
-                                {
-                                    Invoice inv = invoices.Where(z => z.order_id == id).FirstOrDefault();
-                                    if (inv == null)
-                                    {
-                                        AnyOrderToAdd = true;
-                                        Form1.ConfirmQueue(id.ToString(), (int)Form1.tables.INVOICE, IdUstawienia);
-                                    }
-                                }
-                            }
-                            #endregion
-                        }
                     }
                 }
 
@@ -336,10 +305,6 @@
                     if (Zrodla.Count > 0)
                         ctx.BulkInsert(Zrodla);
 
-                    // Every invoice's positive order id is recorded before any skip. So an order
-                    // whose invoice is later dropped still counts as handled and is not confirmed
-                    // again at the end.
-                    List<int> waitlist = new List<int>();
                     List<VAT_Marza> Produkty_VAT_Marza = new List<VAT_Marza>();
                     // Margin-VAT products are looked up once for all SKUs of all invoices, and
                     // only when there is at least one SKU.
@@ -364,8 +329,9 @@
                             inv.TypeDocInput = (int)Input.Zwrot;
                         }
 
-                        if (inv.order_id > 0)
-                            waitlist.Add(inv.order_id);
+                        // Recorded before any skip, so an order whose invoice is later dropped
+                        // does not count as an order without an invoice.
+                        requests.Add(inv);
 
                         #region Doc from source
                         documents_map dm = null;
@@ -404,7 +370,7 @@
                             {
                                 evLog.WriteEntry($"Zakceptowano zamowienie: {inv.invoice_id} ({inv.number})", EventLogEntryType.Information);
                                 ToDel.Add(inv);
-                                Form1.ConfirmQueue(sklep_zam.getOrderID(new sklep_zam.WhatNumber() { GUID = string.Empty, OrderId = inv.order_id, OrderNumber = inv.number, Webserwis = uWebserwis.typWebserwisu }), (int)Form1.tables.INVOICE, IdUstawienia);
+                                requests.ConfirmInvoice(inv);
                                 continue;
                             }
                         }
@@ -513,7 +479,7 @@
                         if (ZainstalowanaFA != null)
                         {
                             ToDel.Add(inv);
-                            Form1.ConfirmQueue(sklep_zam.getOrderID(new sklep_zam.WhatNumber() { GUID = string.Empty, OrderId = inv.order_id, OrderNumber = inv.number, Webserwis = uWebserwis.typWebserwisu }), (int)Form1.tables.INVOICE, IdUstawienia);
+                            requests.ConfirmInvoice(inv);
                             evLog.WriteEntry($"Zakceptowano zamowienie: {inv.invoice_id} ({inv.number}) na podstawie zlecenia: {ZainstalowanaFA.dok_ERPNumber} ({ZainstalowanaFA.dok_Date.ToString("yyyy-MM-dd")}) ID_Sklep: {inv.order_id}", EventLogEntryType.Information);
                             continue;
                         }
@@ -570,31 +536,6 @@
                         #endregion
                     }
 
-                    // Requested orders whose id never appeared among the invoices' order ids are
-                    // confirmed so they stop waiting. Example: requested {10, 11} with invoices
-                    // only for order 10 confirms 11. The single-id mode takes precedence over the
-                    // list.
-                    if (OneOrder && OneOrderID.HasValue && OneOrderID.Value > 0)
-                    {
-                        //Paragon docelowo nigdy nie zostanie utworzony (np. zly dokument mapujacy, wprowadzono dane, a utworzył sie dokument korygujący), stąd potrzeba potwierdzenia w kolejce pojedynczego zamowienia
-                        if (!waitlist.Contains(OneOrderID.Value))
-                        {
-                            Form1.ConfirmQueue(OneOrderID.Value.ToString(), (int)Form1.tables.INVOICE, IdUstawienia);
-                            evLog.WriteEntry($"Potwierdzam pobranie zamówienia/paragonu/faktury po ID_Sklep: {OneOrderID.Value}", EventLogEntryType.Information);
-                        }
-                    }
-                    else if (OneOrderIDs.Count > 0)
-                    {
-                        foreach (int id in OneOrderIDs)
-                        {
-                            if (!waitlist.Contains(id))
-                            {
-                                Form1.ConfirmQueue(id.ToString(), (int)Form1.tables.INVOICE, IdUstawienia);
-                                evLog.WriteEntry($"Potwierdzam pobranie zamówienia/paragonu/faktury po ID_Sklep: {id}", EventLogEntryType.Information);
-                            }
-                        }
-                    }
-
                     // Removal happens after the loop because changing lr.Invoices while the
                     // foreach walks it would break the enumeration.
                     if (ToDel.Count > 0)
@@ -603,6 +544,10 @@
                             lr.Invoices.Remove(id);
                     }
                 }
+
+                // Only now is it known which invoices are left, so the requested orders are
+                // settled in the queue here and nowhere else.
+                requests.Settle(lr.Invoices.Count == 0);
 
                 #region wypych
                 // This count is taken after the removals, because invoices is the list held in
@@ -636,34 +581,8 @@
                 }
                 else
                 {
-                    // When nothing is left, the export's message is reported. In file-queue mode
-                    // every requested number and id is confirmed, unless the earlier confirmation
-                    // branch already did so.
+                    // When nothing is left, the export's message is reported.
                     lr.errMsg = Zam.ErrMsg;
-                    if(!AnyOrderToAdd)
-                    {
-                        if(Form1.CheckFileBWS(IdUstawienia))
-                        {
-                            #region Confirm One order for Instalacja
-                            if (OrderNumbers.Count > 0)
-                            {
-                                foreach(string num in OrderNumbers)
-                                {
-                                    Form1.ConfirmQueue(num, (int)Form1.tables.INVOICE, IdUstawienia);
-                                    evLog.WriteEntry($"Potwierdzam pobranie zamówienia/paragonu/faktury po Numer: {num}", EventLogEntryType.Information);
-                                }
-                            }
-                            if(OneOrderIDs.Count > 0)
-                            {
-                                foreach(int num in OneOrderIDs)
-                                {
-                                    Form1.ConfirmQueue(num.ToString(), (int)Form1.tables.INVOICE, IdUstawienia);
-                                    evLog.WriteEntry($"Potwierdzam pobranie zamówienia/paragonu/faktury po ID_Sklep: {num.ToString()}", EventLogEntryType.Information);
-                                }
-                            }
-                            #endregion
-                        }
-                    }
                 }
                 #endregion
             }
@@ -675,5 +594,85 @@
             }
             return lr;
         }
+
+        /// <summary>
+        /// The orders one run was asked for and their confirmation in the INVOICE queue. No key is
+        /// confirmed twice in the same run.
+        /// </summary>
+        private class InvoiceRequests
+        {
+            public int IdUstawienia;
+            public Webserwis uWebserwis;
+            public EventLogHelper evLog;
+            public bool OneOrder;
+            public int? OneOrderID;
+            public List<int> OneOrderIDs;
+            public List<string> OrderNumbers;
+            private readonly List<Invoice> seen = new List<Invoice>();
+            private readonly HashSet<string> confirmed = new HashSet<string>();
+
+            public void Add(Invoice inv)
+            {
+                seen.Add(inv);
+            }
+
+            public void ConfirmInvoice(Invoice inv)
+            {
+                Confirm(QueueKey(inv));
+            }
+
+            public void Settle(bool nothingLeft)
+            {
+                List<int> single = new List<int>();
+                if (OneOrderID.HasValue && OneOrderID.Value > 0)
+                    single.Add(OneOrderID.Value);
+                List<int> inForce = OneOrder && single.Count > 0 ? single : OneOrderIDs;
+
+                // Example: requested {10, 11} with invoices only for order 10 confirms 11.
+                foreach (int id in inForce.Where(z => !seen.Any(i => i.order_id > 0 && i.order_id == z)))
+                    ConfirmRequest(id.ToString(), "ID_Sklep");
+
+                // Numbers select the orders only when no id does. They, and the requests whose
+                // invoices were all dropped, are confirmed only with the file queue (BWS) in use.
+                bool byNumber = inForce.Count == 0 && OrderNumbers.Count > 0;
+                if ((!nothingLeft && !byNumber) || !Form1.CheckFileBWS(IdUstawienia))
+                    return;
+
+                foreach (string num in OrderNumbers.Where(z => nothingLeft || !seen.Any(i => KeysOf(i).Contains(z))))
+                    ConfirmRequest(num, "Numer");
+                if (nothingLeft)
+                    foreach (int id in single.Concat(OneOrderIDs))
+                        ConfirmRequest(id.ToString(), "ID_Sklep");
+            }
+
+            // Every form in which a requested number may name the order of this invoice.
+            private IEnumerable<string> KeysOf(Invoice inv)
+            {
+                yield return inv.order_id.ToString();
+                if (inv.OrderEmo != null)
+                    yield return Convert.ToString(inv.OrderEmo.Numer);
+                if (uWebserwis != null)
+                    yield return QueueKey(inv);
+            }
+
+            private string QueueKey(Invoice inv)
+            {
+                return sklep_zam.getOrderID(new sklep_zam.WhatNumber() { GUID = string.Empty, OrderId = inv.order_id, OrderNumber = inv.number, Webserwis = uWebserwis.typWebserwisu });
+            }
+
+            private void ConfirmRequest(string key, string kind)
+            {
+                if (Confirm(key))
+                    evLog.WriteEntry($"Potwierdzam pobranie zamówienia/paragonu/faktury po {kind}: {key}", EventLogEntryType.Information);
+            }
+
+            private bool Confirm(string key)
+            {
+                if (!confirmed.Add(key))
+                    return false;
+                Form1.ConfirmQueue(key, (int)Form1.tables.INVOICE, IdUstawienia);
+                return true;
+            }
+        }
     }
 }
